A face on the quest result goes wrong when it is set up in anything but the simplest way. The new-card effect is switched on even for a card passed as not new, and it stays on when the same face is given another card. Supplying the card before the face has woken up fails outright, and supplying one while a profile is open makes the face pressable again too early. The effect should appear only for new cards, starting afresh each time, and early or repeated setup should leave the face in a sensible state.

The face takes its data through two calls, init for the card and setObject for the thumbnail and the new flag. QuestResultScript fetches the component, calls init with its card and then setObject with a texture and isNew. Both methods quietly assume a fresh, awake face and a card that is new, and each of those assumptions can fail.

The clearest fault is in setObject. It passes isNew to mNewObj, but then sets mCount to Time.frameCount minus itself, which is always 0, and clears isNewEffect whatever isNew says. Update treats any non-negative mCount as a running countdown, so a card that is not new arms the effect exactly as a new one does.

Take setObject(tex, false) on a fresh face and a next frame of 0.02 seconds. At present mCount goes from 0 to -0.02, the inner test passes because isNewEffect is false, and mNewEffectObj is switched on for an old card. With the new lines mCount is -1 after the call, Update skips the countdown and the effect object stays off. If the effect happens to sit under mNewObj in the prefab, that parent probably hides the mistake today, but the script should not depend on it.

The second gap is reuse. Suppose a face gets setObject(texA, true), plays its effect, and later gets setObject(texB, false). Nothing in setObject turns mNewEffectObj off, so the effect for the first card stays up over the second, and the next Update restarts it as well. I want every setObject call to begin from a hidden, disarmed effect and to arm it only when isNew is true. For that second call, the effect then goes off at once and stays off.

Reuse with two new cards in a row has a subtler problem. Update only calls ResetToBeginning on the two tweens. NGUI disables a one-shot tween once it finishes, and a reset puts it back to its first frame without enabling it again. On a second new card the effect could therefore appear frozen at its starting scale and alpha. Following each reset with PlayForward restarts it properly, and for a tween that is already enabled and running forward it makes no practical difference.

With that in place isNewEffect carries no information. It is cleared whenever mCount is armed and set at the moment mCount goes back to -1, so from the first setObject call on the two always say the same thing. Keeping it would mean one more value to hold in step in the new hiding path, so I let mCount alone say whether an effect is pending. The nested test in Update goes with it.

The countdown itself I leave as it is. Setting mCount to 0.0f for a new card gives the same value the frame count subtraction gives now, so the effect still starts on the next Update, even when deltaTime is 0, because the comparison is less than or equal to zero. Calling the effect directly from setObject would be shorter, but it would change when the effect begins and would touch the tweens on a face that may not be awake yet.

The third gap is order. m_mode is created in Awake, and Unity does not run Awake on an object that sits under an inactive parent until it becomes active. If the result screen builds its faces under a hidden panel, init reaches m_mode.Set while m_mode is still null and throws, and the setObject call that follows it never runs. Whether the screen does this today still has to be checked, but nothing in init protects against it.

Creating the mode in init alone would not be enough, because Awake would later build a second one and put the face back to MODE_WAIT, losing the card's ready state. So both go through one small helper that creates the mode and sets MODE_WAIT only if there is none yet. On the usual path Awake still creates it and init then sets MODE_READY, the same sequence as now. On the early path init does both and Awake finds the work done. Awake still hides the effect object, which does no harm to an armed mCount, since Update plays it afterwards.

The last gap is init while a profile is open. The header says that a press opens a profile and that closing it returns the face to ready. init sets MODE_READY without looking, so a face given a new card while its profile is up becomes pressable again, and another press can open a second profile on top of the first. When the first one closes, CloseCard then declares the face ready although the second is still there.

To prevent that, the face remembers the profile object once its closing function is registered, and CloseCard forgets it. init always stores the new card, but sets MODE_READY only when no profile is held. The open profile keeps the card it was given, and the next one gets the new card. I considered having init close the open profile, but that would take the screen away from the player mid-read, and I would be guessing at how ProfileController wants to be closed.

Holding the object rather than a plain flag matters in one case. If a profile is destroyed without its closing function being called, Unity makes the reference compare equal to null, so a later init can still bring the face back to ready, as it can now. I store it after SetClosingFunc on purpose, so that a failure before registration does not leave init waiting for a close that never comes. CloseCard does not test the reference, because the callback may well arrive when the object is already going away, and ignoring it would leave the face stuck.

The signatures of init, setObject and CloseCard do not change, so QuestResultScript keeps working as it is. The one difference it can notice on its normal path is that faces for cards that are not new no longer switch on the effect object. The header comment also needs rewording, since it says setObject switches the effect on without any condition.

A test should pin down that isNew false leaves mNewEffectObj inactive after an Update, and that isNew true activates it on the next one. It should cover new followed by not new, and new twice with the tweens enabled again the second time. It should also call init and setObject on a face under an inactive parent, activate it, and check that a press still opens the profile. Finally, init during an open profile should not allow a second one until CloseCard has run.

@@ -1,8 +1,10 @@
 /*
  * Drives one character face on the quest result. It stays inert until init supplies the card.
  * After that, a press opens a profile for that card, and closing the profile returns it to the
- * ready state. setObject shows the thumbnail and, through mCount, switches on the new-card effect
- * in a later Update.
+ * ready state. init may come before Awake, when the face sits under an inactive parent, and may
+ * come again while a profile is open; the face then becomes ready once that profile is closed.
+ * setObject shows the thumbnail and hides any earlier new-card effect. For a new card only, it
+ * also arms mCount, which switches the effect on in a later Update.
  */
 using UnityEngine;
 using _Card;
@@ -31,13 +33,27 @@
 	public TweenScale		mTweenScale;
 	public TweenAlpha		mTweenAlpha;
 
-	private bool			isNewEffect = false;
+	// The profile opened from this face, held until CloseCard. Unity makes it compare equal to
+	// null if the profile is destroyed without being closed.
+	private GameObject		mProfileObj;
 
 	void Awake()
 	{
+		setupMode();
+		mNewEffectObj.SetActive(false);
+	}
+
+	// Called from both Awake and init, because init can come first on an inactive face. Only the
+	// first call creates the mode, so a late Awake does not undo the ready state set by init.
+	private void setupMode()
+	{
+		if( m_mode != null )
+		{
+			return;
+		}
+
 		m_mode = new Util.Mode<getCharaFaceScript, MODE>(this);
 		m_mode.Set(MODE.MODE_WAIT);
-		mNewEffectObj.SetActive(false);
 	}
 
 	// Update is called once per frame
@@ -46,24 +62,37 @@
 		m_mode.Proc();
 
 		// While non-negative, mCount counts down in seconds. When it reaches zero, the effect is
-		// shown and its tweens restart once, and mCount goes back to -1 until setObject rearms it.
+		// played once, and mCount goes back to -1 until setObject rearms it for a new card.
 		if( mCount >= 0 )
 		{
 			mCount -= Time.deltaTime;
 
 			if( mCount <= 0.0f)
 			{
-				if( isNewEffect == false )
-				{
-					mCount = -1.0f;
-					isNewEffect = true;
-					mNewEffectObj.SetActive(true);
-
-					mTweenAlpha.ResetToBeginning();
-					mTweenScale.ResetToBeginning();
-				}
+				mCount = -1.0f;
+				playNewEffect();
 			}
 		}
+	}
+
+	private void playNewEffect()
+	{
+		mNewEffectObj.SetActive(true);
+
+		// A one-shot tween is disabled once it has finished, and a reset alone does not enable it
+		// again. PlayForward does, so the effect also runs for a second new card on this face.
+		mTweenAlpha.ResetToBeginning();
+		mTweenAlpha.PlayForward();
+
+		mTweenScale.ResetToBeginning();
+		mTweenScale.PlayForward();
+	}
+
+	// Hides the effect and drops a countdown that has not finished yet.
+	private void hideNewEffect()
+	{
+		mCount = -1.0f;
+		mNewEffectObj.SetActive(false);
 	}
 
 	public void MODE_WAIT_Init()
@@ -104,6 +133,10 @@
 
 		//プロフィールのクローズイベントを登録
 		profileController.SetClosingFunc (CloseCard);
+
+		// Held only from here on, since CloseCard is what releases it.
+		mProfileObj = profile;
+
 		profileController.SetCardData (mCardData);
 		profileController.mQuestResultMasks.resultMask (true);
 	}
@@ -119,6 +152,7 @@
 
 	public void CloseCard()
 	{
+		mProfileObj = null;
 		m_mode.Set(MODE.MODE_READY);
 	}
 
@@ -127,7 +161,15 @@
 		mQuestResultScript = scrpt;
 		mCardData = card;
 		mIsReady = true;
-		m_mode.Set(MODE.MODE_READY);
+
+		setupMode();
+
+		// While a profile is open, CloseCard makes the face ready. Doing it here would let a press
+		// open a second profile on top of the first. The new card is used from the next press on.
+		if( mProfileObj == null )
+		{
+			m_mode.Set(MODE.MODE_READY);
+		}
 	}
 
 
@@ -147,8 +189,13 @@
 
 		mNewObj.SetActive(isNew);
 
-		mCount = Time.frameCount - Time.frameCount;
-
-		isNewEffect = false;
+		// The face may still show the effect of an earlier card.
+		hideNewEffect();
+
+		// Zero makes the next Update play the effect. A card that is not new leaves it hidden.
+		if( isNew == true )
+		{
+			mCount = 0.0f;
+		}
 	}
 }
